The sepia effect darkens every frame slightly, even with depth at zero. Its luminance weights add up to 254 instead of 256, so a neutral grey of 100 comes out as 99 and pure white can never go above 253 in the blue channel. At depth 0 the effect should be a plain greyscale that keeps each pixel's level and leaves white as true white.

In processFrame, each channel is first shifted left by 8. Then gray is built as the sum of (weight * channel) >> 8 over the three channels, using weights rgbr = 76, rgbg = 149 and rgbb = 29. Because each channel was already a multiple of 256, the per-term shifts lose nothing, so gray works out to exactly 254 times the weighted channel average. The comment above it even says the weights sum to 254 and that gray is only "roughly" luminance times 256. The blue channel is gray >> 8, and red and green are lifted from the same gray by d2 and d1. So the missing 2/256 pulls every output channel down.

The effect is easy to see with two pixels. A grey pixel (100,100,100) gives gray 25400 today, so at depth 10 it becomes red 119, green 109 and blue 99. White (255,255,255) gives gray 64770. Blue is 253, while red (64770+5120)>>8 = 273 and green (64770+2560)>>8 = 263 both clamp to 255. At depth 0, white therefore becomes (253,253,253): greyscale with no tint dims the highlights, which it should not.

The fix is to use weights that round 0.299, 0.587 and 0.114 times 256 and still add to 256. Those are 77, 150 and 29. I could instead keep the old weights and rescale gray by 256/254 afterwards, but that adds a division per pixel for no gain. Correct integer weights are the natural fix. With weights summing to 256, the pre-shift of each channel and the three per-term shifts do nothing useful. gray can simply be rgbr * r + rgbg * g + rgbb * b on the raw 0..255 channels, which gives the same 256-scaled value the d1/d2 comment relies on. That comment stays true, and the loop comment with its worked example needs new numbers.

With the new lines, (100,100,100) gives gray 25600, so at depth 10 red is (25600+5120)>>8 = 120, green is (25600+2560)>>8 = 110 and blue is 100. The neutral level is kept, and the tint sits exactly 2*depth and depth above it. White gives gray 65280, so blue is exactly 255 and red and green still clamp to 255. Black stays at gray 0. Pure red (255,0,0) moves from gray 19380 to 19635, so blue goes from 75 to 76. The largest possible gray plus d2 is 65280 + 51200, well within an int. The later clamps and the two wrap checks on r and g still behave as before: with no negative inputs, those checks can only compare values that are at least depth above zero. The alpha-map darkening and the repacking of the top byte come after this block and are not affected.

A test should pin down three cases. At depth 0, (255,255,255) must map to (255,255,255) and (100,100,100) to (100,100,100). At depth 10, (100,100,100) must map to (120,110,100). The input's alpha byte must come through unchanged in each case.

@@ -106,7 +106,9 @@
         public override int[] processFrame(int[] img)
         {
             int r, g, b, ai, p, alpha;
-            int rgbr = 76, rgbg = 149, rgbb = 29;
+            // Luminance weights scaled by 256 (0.299, 0.587 and 0.114 rounded). They must sum to
+            // exactly 256 so a neutral pixel keeps its level and white stays at 255.
+            int rgbr = 77, rgbg = 150, rgbb = 29;
             // d1 is depth scaled by 256 and d2 is twice that, matching the 256-scaled gray below,
             // so after the final shift red sits 2*depth and green sits depth above the luminance.
             int d1 = depth << 8;
@@ -120,14 +122,11 @@
                 g = (p & 0xFF00) >> 8;
                 b = (p & 0xFF);
 
-                r <<= 8;
-                g <<= 8;
-                b <<= 8;
-
-                // The weights 76, 149 and 29 sum to 254, so gray is roughly luminance times 256.
-                // Example with depth 10 and pixel (100,100,100): gray is 25400, red is
-                // (25400+5120)>>8 = 119, green is (25400+2560)>>8 = 109, and blue is 99.
-                int gray = ((rgbr * r) >> 8) + ((rgbg * g) >> 8) + ((rgbb * b) >> 8);
+                // The weights sum to 256, so gray is luminance times 256 with no truncation, from
+                // 0 for black up to 65280 for white. Example with depth 10 and pixel
+                // (100,100,100): gray is 25600, red is (25600+5120)>>8 = 120, green is
+                // (25600+2560)>>8 = 110, and blue is 100, so the neutral level is kept.
+                int gray = rgbr * r + rgbg * g + rgbb * b;
                 r = (gray + d2) >> 8;
                 if (r < ((depth << 1) - 1)) r = 255;
 
